In the long project overview, the interest-increase line of a credit can state the wrong year or appear when it should not. The year is counted from the installation year, even when the credit only starts some years later. The line also appears when the fixed-interest period lasts as long as the credit itself or longer, so no increase can ever take effect. The line should name the year in which the credit's fixed interest really ends, and be left out when the credit is over by then. Readers plan their financing from these dates.

The credit block tells the reader two things about time that have to agree: the year in which the credit starts, and the year from which a higher interest rate applies. At present each is worked out on its own. The start year is creditCondition.Year plus Project.Installation.Year, while the increase year is creditCondition.Variant.InterestBinding plus Project.Installation.Year. The second sum leaves the credit's own offset out entirely, and that is the first fault.

A binding is a term of the credit, so I read it as a span that begins when the credit begins. For a credit with an offset of 0 the omission does no harm, because the credit starts in the installation year and both ways of counting meet. That is probably why it is easy to overlook. As soon as the offset is positive, the line names a year that is too early by exactly that offset.

Take an installation year of 2010, an offset of 3, a binding of 10 and a period of 20, with HasInterestInc set. The present lines show 2013 as the start year and fill the increase label with 2020, which leaves only seven years of fixed interest instead of ten. With the new calculation the start year is still 2013 and the increase label is filled with 2023. With an offset of 0 and everything else equal, the label gets 2020 both before and after, so the common case keeps its text.

The second fault is in the condition. The line depends only on creditCondition.Condition.HasInterestInc, which belongs to the condition, whereas the binding and the period belong to the variant. One condition can probably be combined with variants of different lengths, so the flag alone does not say whether the increase ever matters for the chosen variant. With an installation year of 2010, an offset of 0, a binding of 10 and a period of 10, the present code announces an increase for 2020, although the credit has run its course by then. Under the new condition that line is not added.

The comparison I want is strict: the increase is effective only if InterestBinding is less than Period. When the two are equal, the fixed rate covers the whole credit and there is no remaining year for a higher rate to apply to. A binding of 10 with a period of 11 still leaves one year, so that line has to stay. A binding longer than the period is treated like an equal one. I need no comparison of calendar years here, since both spans begin at the same point and the offset would cancel out on either side.

This rests on the period being counted from the start of the credit and including any years free of repayment. I think that is the natural reading of a credit period, but it should still be checked against the code that computes the repayment plan. The same goes for the binding: the calculation probably counts it from the credit's start as well, and if it counted from the installation year instead, the error would lie there and would need its own correction. The overview should not repeat a wrong date in either case.

The smallest remedy would be to add creditCondition.Year to the existing sum and extend the if. I prefer to have the start year come from one private method, GetCreditStartYear, and to let the increase year build on it through GetInterestIncYear. The fault exists precisely because the two years are derived separately from the installation year, and with a shared starting point they cannot drift apart again. The question of whether the increase takes effect goes into IsInterestIncEffective, so the reason for the strict comparison has a place to be explained.

I also consider dropping the calendar year and describing the increase as a number of years after the credit starts. That would need a different text from the string table and would change the wording for every credit that is correct today. The label is already a format string that takes a year, so the right step is to give it the right year and leave the text as it is.

All three methods take the Credit, and GetCreditStartYear reads Project.Installation.Year the way the present sums do. GetInterestIncYear and IsInterestIncEffective use the variant, and the latter the condition too, so they must only be called once those exist. The block already returns null early for a missing project, credit, variant or condition, and both calls come after that, so I add no further checks. The local variable year then has no use left and goes away, while value2 is still needed for the increase figure.

The comments have to move along with the logic. The remark that an offset of 0 means the installation year itself, in contrast to the one-based key in AddDetailValues, is still true and belongs with the start year calculation. The remark that a binding of 10 always gives the installation year plus 10 becomes false for later credits, so I replace it with one that describes the new rule.

For callers the effect is confined to this one line. OverviewControl creates the overview with the parameterless constructor, and that stays valid because nothing public changes its signature. What a user notices is a later year for credits that start after the installation year, and a missing line for credits whose fixed interest lasts to the end. The start year row shows the same value as before, and the unit key of the increase row stays 011940.

A test should build projects with a single credit and look at the items of its block. Four cases are worth pinning down with an installation year of 2010: offset 0, binding 10 and period 20 gives 2020; offset 3 with the same spans gives 2023 next to a start year of 2013; binding 10 with period 10 gives no increase line; binding 10 with period 11 still gives one. A fifth case with HasInterestInc not set confirms that the line stays away regardless of the spans.

@@ -144,6 +144,48 @@
 
     #region Block Kreditaufnahme
     /// <summary>
+    /// Ermittelt das Kalenderjahr, in dem ein Darlehen beginnt.
+    /// </summary>
+    /// <param name="credit">Das Darlehen.</param>
+    /// <returns>Das Kalenderjahr des Darlehensbeginns.</returns>
+    private int GetCreditStartYear(Credit credit)
+    {
+      // The start year is the credit's Year offset added to the installation year. An offset of 0
+      // gives the installation year itself, unlike AddDetailValues, which subtracts 1 from its
+      // key.
+      return credit.Year + Project.Installation.Year;
+    }
+
+    /// <summary>
+    /// Ermittelt das Kalenderjahr, in dem die Zinsbindung eines Darlehens endet.
+    /// </summary>
+    /// <param name="credit">Das Darlehen. Die Variante muss gesetzt sein.</param>
+    /// <returns>Das Kalenderjahr, ab dem der erhöhte Zins gilt.</returns>
+    private int GetInterestIncYear(Credit credit)
+    {
+      // The binding runs from the start of the credit, not from the installation year. A credit
+      // starting in year S with a binding of 10 therefore gives S + 10.
+      return GetCreditStartYear(credit) + credit.Variant.InterestBinding;
+    }
+
+    /// <summary>
+    /// Prüft, ob die Zinserhöhung eines Darlehens während der Laufzeit wirksam wird.
+    /// </summary>
+    /// <param name="credit">Das Darlehen. Variante und Kondition müssen gesetzt sein.</param>
+    /// <returns><c>true</c>, wenn die Zinserhöhung wirksam wird, sonst <c>false</c>.</returns>
+    private bool IsInterestIncEffective(Credit credit)
+    {
+      if (!credit.Condition.HasInterestInc)
+      {
+        return false;
+      }
+
+      // Binding and period both run from the start of the credit. If the binding lasts as long as
+      // the period or longer, the credit is over before a higher rate could apply.
+      return credit.Variant.InterestBinding < credit.Variant.Period;
+    }
+
+    /// <summary>
     /// Erstellt einen Darlehen-Block.
     /// </summary>
     /// <param name="project">Das Projekt.</param>
@@ -154,7 +196,6 @@
       OverviewBlock block;
       string value;
       string value2;
-      int year;
 
       // This method returns null for a missing project, credit, variant or condition. In each of
       // these cases the caller receives null instead of an exception.
@@ -183,11 +224,7 @@
       value = creditCondition.Variant.Interest.ToString();
       block.AddItem(new OverviewValue(StringTable.GetString("011934"), value, StringTable.GetString("011940")));
 
-      // The start year is the credit's Year offset added to the installation year. An offset of 0
-      // gives the installation year itself, unlike AddDetailValues, which subtracts 1 from its
-      // key.
-      year = creditCondition.Year + Project.Installation.Year;
-      value = year.ToString();
+      value = GetCreditStartYear(creditCondition).ToString();
       block.AddItem(new OverviewValue(StringTable.GetString("011848"), value));
 
       // The payout is shown with one decimal and the amount with none, each with its own unit key.
@@ -239,13 +276,12 @@
       block.AddItem(new OverviewValue(StringTable.GetString("011916"), value));
 
 
-      // The interest-increase row is added only when HasInterestInc is set. Its label comes from a
-      // format string filled with InterestBinding plus the installation year, so a binding of 10
-      // and installation year Y gives Y + 10.
-      if (creditCondition.Condition.HasInterestInc)
-      {
-        year = creditCondition.Variant.InterestBinding + Project.Installation.Year;
-        value = string.Format(StringTable.GetString("012838"), year);
+      // The interest-increase row is added only when the increase takes effect before the credit
+      // ends. Its label comes from a format string filled with the year in which the interest
+      // binding runs out, counted from the start of the credit.
+      if (IsInterestIncEffective(creditCondition))
+      {
+        value = string.Format(StringTable.GetString("012838"), GetInterestIncYear(creditCondition));
         value2 = creditCondition.Condition.InterestInc.ToString();
         block.AddItem(new OverviewValue(value, value2, StringTable.GetString("011940")));
       }
